The sorting step in WriteEntries is hard to read. It assigns the title inside a condition, asks the entry for that title again when storing it, and picks between two real outcomes through a nine-label switch. Make the rule for each title readable at a glance, so it can be checked and maintained safely. Which entries land in which table, and with what values, must stay the same.

The loop over package.Entries() decides, per entry, whether it is skipped, stored in extensionTypes by extension, or added to partTypes by file path. That is a three-way rule, but the present lines hide it. The title is assigned to a variable called text in the middle of a null check, the looked-up number is called num, and a switch then spells out case 1 through case 8 one per line, only for all eight to share a single body. A reader has to scan every label to be sure none of them behaves differently. The stored value is also fetched by calling item.Title() again, although text already holds it.

I want to read the title once into a plainly named local, test it for null separately, and replace the switch with two conditions: code 0 continues at once, and a code from 1 to 8 stores the title under the extension and then continues. Anything else still drops out of the block and reaches partTypes.Add. A shorter form would treat every non-zero code as an extension title, but that changes what happens to a code above 8 or below 0, which today reaches the path table. The table sits in a static field of LookupTables, so I would rather keep the exact range than rest on an assumption about who fills it.

Take an entry whose title maps to 5 and whose extension is "png". Today control enters at case 5, falls to the shared body, sets extensionTypes["png"] to the title and moves on; with the conditions, 5 is not 0, lies within 1 to 8, and the same assignment and continue happen. An entry whose title maps to 0 is in neither table both before and after. If a code were 9, no label matches today and the entry goes to partTypes; under the range check it does too.

The null case needs care, because the title is used after the null check closes. A null title skips the lookup and is still passed to partTypes.Add as the value, exactly as item.Title() passes it now. The one difference is that Title() is called once per entry instead of twice for those that are stored. That matters only if the method returns something different on a second call or has a side effect; it is probably a plain accessor, but that still has to be checked. The assignment through the indexer must stay, since several entries can share one extension and the last one wins, and the comment saying so stays with it.

A test should build a package with one entry of each sort: a title with code 0, two entries sharing an extension whose titles have codes in 1 to 8, a title missing from the table, and a null title. It should pin down that the first appears nowhere, that the shared extension gives a single default carrying the later title, and that the last two are listed by path. Including titles for both 1 and 8 guards the ends of the range, which is where a slip in the new condition would show.

@@ -34,10 +34,10 @@
 			OrderedTable extensionTypes = new OrderedTable();
 			foreach (EmbeddedFile2 item in package.Entries())
 			{
-				string text;
-				if ((text = item.Title()) != null)
+				string title = item.Title();
+				if (title != null)
 				{
-                    int num;
+                    int code;
 
                     // The table is built on the first call and kept in a static field, so later
                     // calls reuse it.
@@ -85,29 +85,23 @@
                     }
                     // A title missing from the table, or a null title, falls through to the path
                     // table.
-                    if (LookupTables.StringCodeTable06.TryGetValue(text, out num))
+                    if (LookupTables.StringCodeTable06.TryGetValue(title, out code))
 					{
-						switch (num)
+						// Titles with code 0 are left out of both tables.
+						if (code == 0)
 						{
-						// Titles with code 0 are left out of both tables.
-						case 0:
 							continue;
-						case 1:
-						case 2:
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-						case 7:
-						case 8:
+						}
+						if (code >= 1 && code <= 8)
+						{
 							// Entries are stored through the indexer, not `Add`, so many entries
 							// can share one extension.
-							extensionTypes[item.Extension()] = item.Title();
+							extensionTypes[item.Extension()] = title;
 							continue;
 						}
 					}
 				}
-				partTypes.Add(item.FilePath(), item.Title());
+				partTypes.Add(item.FilePath(), title);
 			}
 			// The new entry is added after the loop, so it does not list itself.
 			EmbeddedFile2 entry = new EmbeddedFile2(PdfNamedAction.DecryptString("私-- 大<9f 国外网站=-- 9f同₤0.部", 2), "");
